Stopping a service gives an answer that does not always match what happened to the service. A service that shares its process with others can stop cleanly, yet we sit through the whole timeout waiting for a process that stays alive and then report failure. In the opposite case, when waiting on the process fails with an error, we report success although the service may still be stopping or running. The result should follow the service's actual state, even if that means waiting up to the usual timeout, and be false when that state cannot be confirmed.

StopService uses the exit of the service process as its proof that the service stopped. That holds for a service that has a process to itself, but it is only a stand-in for the question callers ask, which is whether the service is stopped. The two come apart in two situations, and the returned value is wrong in opposite directions.

The first is a service that shares its process. The code takes the process from NativeMethods.GetProcessForService and calls WaitForExit(ServiceWaitTimeout) on it, treating a false result as a failed stop. A shared process goes on running as long as another hosted service needs it, so the wait can only run out. Take a service of type Win32ShareProcess that reaches Stopped after two seconds while a neighbour stays up: today the call blocks for all of ServiceWaitTimeout and ends as a failure. With the new check it returns true shortly after the status becomes Stopped.

The second is the path through the SystemException handler. It logs that the process exit could not be awaited and then falls through to an unconditional return true. Suppose waiting on the process throws a Win32Exception because access is denied, while the service is still in StopPending. Today the caller is told at once that the service has stopped. After the change the method waits for the Stopped status: if it arrives, the answer is still true, and if it never does, the answer is false once ServiceWaitTimeout has passed. Failing to obtain the process in the first place probably ends in the same final statement, so it gains the same check.

Both cases want the same thing, namely asking the service control manager for the status, so I put that in one private helper, WaitForStoppedState. It calls WaitForStatus with Stopped and the existing ServiceWaitTimeout, and turns a timeout, an InvalidOperationException or a Win32Exception into a logged false. WaitForStatus refreshes the controller as it polls, so a status cached from before the stop request does no harm. The timeout type is written out as System.ServiceProcess.TimeoutException, because the plain name is ambiguous with the one in System.

I could drop the process wait altogether and rely on the status alone, which would be shorter. I don't want that for services with their own process: a service can report Stopped a moment before its process is gone, and a caller that goes on to replace binaries probably depends on the process having released them. So that wait stays, and the status check comes after it. When the process has exited normally, the status should already be Stopped or become so almost immediately, so the usual case gains next to no delay.

To recognise a shared process I look at the Win32ShareProcess flag in service.ServiceType. HasFlag is the right test, since the value can be combined with InteractiveProcess. The check sits at the start of the existing try block, before the process is fetched. Should reading the type fail, that is a SystemException as well, and it leads to the same status check at the end. One consequence is that a service registered as shared but alone in its process no longer has its process exit awaited. I accept that, because the registration is the only thing the controller tells us and the status is still confirmed.

Callers can notice some differences beyond the corrected result. When the process cannot be awaited, the method may now block for up to ServiceWaitTimeout where it used to return straight away. It also returns false if the status query itself fails, for instance because the service has been removed in the meantime. The returns comment promises only that the service stopped successfully, so I reword it to say that the stop is confirmed.

A test should pin down three outcomes: a shared-process service that stops while its host keeps running yields true without sitting out the timeout; a service whose process cannot be awaited and that never reaches Stopped yields false; and the same service yields true once it does reach Stopped. This needs real test services or a seam around ServiceController, so it probably belongs with integration tests.

@@ -65,7 +65,7 @@
     /// <summary>
     ///     Stops a given service by service controller
     /// </summary>
-    /// <returns>True if service stopped successfully, otherwise false</returns>
+    /// <returns>True if the service is confirmed as stopped, otherwise false</returns>
     public static bool StopService(ServiceController service)
     {
         Log.Info("Stop {0} ...", service.DisplayName);
@@ -128,6 +128,13 @@
         // wait for process to exit
         try
         {
+            // A shared process keeps running for the other services it hosts. Waiting for its exit would always end in a
+            // timeout, so only the service status can tell whether the service has stopped.
+            if (service.ServiceType.HasFlag(ServiceType.Win32ShareProcess))
+            {
+                return WaitForStoppedState(service);
+            }
+
             using (var serviceProcess = NativeMethods.GetProcessForService(service))
             {
                 var startTime = DateTime.Now;
@@ -149,7 +156,8 @@
             Log.Warn("Could not await process exit\n{0}", e);
         }
 
-        return true;
+        // The process may not have been available above, so the service status has the final say.
+        return WaitForStoppedState(service);
     }
 
     /// <summary>
@@ -167,6 +175,34 @@
         catch (ServiceNativeException e)
         {
             Log.Warn(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Waits until the service control manager reports the given service as stopped
+    /// </summary>
+    /// <returns>True if the service reached the Stopped state within the timeout, otherwise false</returns>
+    private static bool WaitForStoppedState(ServiceController service)
+    {
+        try
+        {
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(ServiceWaitTimeout));
+            return true;
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            Log.Warn("Service has not reached Stopped state after timeout");
+            return false;
+        }
+        catch (InvalidOperationException e)
+        {
+            Log.Warn("Could not query status of service {0}\n{1}", service.ServiceName, e);
+            return false;
+        }
+        catch (Win32Exception e)
+        {
+            Log.Warn("Could not query status of service {0}\n{1}", service.ServiceName, e);
             return false;
         }
     }
